The Escape key in the main menu does not behave like a back button. On the mission selection panel it leaves you where you are. On the main menu it just redraws the main menu and never offers to quit. Once the quit panel is open, time freezes, so Escape does nothing at all. The quit panel button also leaves the menu's record of the open panel out of date.

Escape should step back consistently: from settings or missions to the main menu, from the main menu to the quit panel, and from the quit panel back to the main menu. Opening or cancelling the quit panel, by button or by key, should leave time, background music and the open-panel state consistent.

The Escape handling in `Update` sits entirely inside a `Time.timeScale >= 1` check, followed by a chain keyed on `currentPanelName`. With the missions panel open it calls `ShowSelectionMenu`, which re-activates the same panel and plays a click. The user stays put. With the settings panel open it calls `ShowMainMenu`, which is a real step back. With the main menu open it calls `ShowMainMenu` again, which is a no-op apart from the click. The last branch, for `DIALOG_BOX_QUIT`, calls `ToggleQuitPanel`.

The quit state is where things fall apart. `currentPanelName` only becomes `DIALOG_BOX_QUIT` inside the opening branch of `ToggleQuitPanel`. `ToggleQuitPanel` is only reached from the `DIALOG_BOX_QUIT` branch of `Update`. So the key can never open the quit panel in the first place; the chain can never reach that state on its own.

The public `ShowQuitPanel`, which a button probably calls, shows the panel and schedules `TimeScale1` after 0.3 seconds. It does not touch `currentPanelName` or `showQuitPanel`. After it, the name still says main menu and the flag still says closed.

Even if the name were right, 0.3 seconds later `TimeScale1` sets the time scale to 0. The whole `Update` body is skipped from then on, so Escape cannot close the quit panel by design.

`NoToQuit` restores the time scale. It also invokes `TimeScale2` a second later, apparently to undo a `TimeScale1` that may still be pending. Its comment says plainly that the panel name and the flag keep their old values. The closing branch of `ToggleQuitPanel` never restores the time scale at all.

There is also a music mismatch. The toggle path stops the background music on open and restarts it on close. The button path never stops it.

The root cause is that the quit dialog state lives in three places: `currentPanelName`, `showQuitPanel` and the time scale. Three different methods each update a different subset of them. I want one opening path and one closing path that keep all three in step. `Update` should then be a thin dispatcher over `currentPanelName`.

`ShowQuitPanel` becomes the single opening path. It sets `showQuitPanel` to true and `currentPanelName` to `DIALOG_BOX_QUIT`. It stops the background music. It schedules the same 0.04 second show and 0.3 second freeze as before. It also hides `panelSelection`, so the quit panel is the only one showing. `NoToQuit` becomes the single closing path. It clears the flag, sets the name back to `DIALOG_BOX_MAIN_MENU`, restarts the music, sets the time scale to 1 and shows the main menu. `ToggleQuitPanel` keeps its click sound and simply picks one of the two based on `showQuitPanel`. Its old body duplicated `ShowQuitPanel` almost line for line, so this removes a copy rather than adding one.

Pending invokes are the subtle part. If the quit panel closes within the first 0.3 seconds, the scheduled `TimeScale1` still fires later and freezes a menu that has no quit panel on screen. The old `NoToQuit` worked around this with a second `Invoke("TimeScale2", 1f)`. Because `Invoke` counts scaled time, that timer stalls if anything freezes time again in the meantime. The direct fix is `CancelInvoke` for `TimeScale1` and `ShowPanelQuite`. A small private helper, `CancelQuitTimers`, does that. `NoToQuit` calls it before restoring time, so the delayed `TimeScale2` call is no longer needed there. The `TimeScale2` method itself stays. `ShowQuitPanel` also calls the helper first, so opening twice in quick succession cannot stack two freezes or two show calls.

`ShowMainMenu` hides the quit panel too. If something calls it while the dialog is open, it should also clear `showQuitPanel` and drop the pending timers. Otherwise the flag would claim the dialog is open and the next toggle would try to close it. I keep its existing time scale behaviour untouched and only fix the flag and the timers.

For `Update`, I check for Escape first and return early when it is not pressed. That removes the four repeated `Input.GetKeyDown` calls. The quit case is then handled before the time scale test, because a frozen quit panel is exactly the state in which Escape must still work. Everything else keeps the old rule that Escape is ignored while time is frozen. I considered dropping that rule entirely. But the freeze is the game's way of saying the menu is paused, and the only state that should react during it is the quit dialog. The remaining decisions move into a private `GoBack`. Missions and settings go to `ShowMainMenu`. The main menu goes to `ToggleQuitPanel`, so the click the old toggle path played is still heard. The quit branch in `Update` also goes through `ToggleQuitPanel`, for the same click before `NoToQuit` runs.

An example under the present lines: the missions panel is open and Escape is pressed. `ShowSelectionMenu` runs, `panelSelection` stays active and `currentPanelName` stays `DIALOG_BOX_MISSIONS`. Under the new lines, `GoBack` calls `ShowMainMenu`. Now `panelMainMenu` is active, `panelSelection` is inactive and the name is `DIALOG_BOX_MAIN_MENU`. A second example: on the main menu, Escape is pressed and then pressed again a second later. Today the first press redraws the main menu. The second is handled the same way, and the quit panel never appears. Under the new lines, the first press opens the quit panel, stops the music and freezes time at 0.3 seconds. The second press passes the quit check despite the time scale being 0 and runs `NoToQuit`. That brings back the main menu, the music and a time scale of 1.

A third case is the button path. Pressing the quit button and then Escape today leaves the name at `DIALOG_BOX_MAIN_MENU`. Time is 0, so nothing happens. Under the new lines the name is `DIALOG_BOX_QUIT`, so Escape closes the dialog.

Callers must see no change beyond what the task asks. The panel activations `ShowSettingMenu`, `ShowSelectionMenu`, `Play`, `ShowMainMenu` and `Settings` are untouched. After `ShowQuitPanel`, `panelQuit` is still active. After `NoToQuit`, `panelQuit` is still inactive and `panelMainMenu` active. `YesToQuit` and the level loaders are untouched. The direct panel toggling that the level reset code does on `MainMenu.instance` still works, since the public panel fields stay as they are. Two differences a caller would notice are intended. The quit button now stops the background music, and cancelling restarts it. Cancelling also no longer schedules a delayed time restore.

Edge cases worth thinking through follow. Escape on the main menu during the first 0.3 seconds after opening the quit panel is now handled by the quit check, because the name is set immediately. `YesToQuit` still freezes time after `Application.Quit`. That only matters in the editor, and I leave it. Awake sets `currentPanelName` to either missions or main menu, so `GoBack` always has a known state. An unknown name simply does nothing.

A test should pin down the full Escape cycle through the panel methods. After `ShowQuitPanel`, a following `NoToQuit` must leave `panelMainMenu` active and the time scale at 1. A second `ShowQuitPanel` must leave `panelQuit` active and `panelSelection` inactive. It is also worth asserting that after `ShowQuitPanel` followed at once by `NoToQuit`, time is not frozen later. That guards the `CancelInvoke` change.

Finally, comments that would become false need fixing. These are the `Update` comment about the main menu redrawing itself, the `ToggleQuitPanel` comment saying only `Start` and the toggle change the flag, and the `NoToQuit` comment about keeping old values. The header gains a sentence describing Escape as a back button.

@@ -4,6 +4,10 @@
  * by saving its number to preferences before the LoadingLevel scene loads. Awake seeds the
  * unlocked, current and total mission preferences. Most panel switches play a click sound through
  * a GameSettings component on the same object, which must be present.
+ *
+ * Escape works as a back button: from the settings or mission selection panel it returns to the
+ * main menu, from the main menu it opens the quit panel, and while the quit panel is open it
+ * cancels quitting, even though time is frozen then.
  */
 using UnityEngine;
 
@@ -21,7 +25,9 @@
     public GameObject panelSetting;
     public GameObject panelSelection;
     public GameObject panelQuit;
+    // Whether the quit panel is open; kept in step with currentPanelName holding the quit value.
     bool showQuitPanel;
+    // The panel Escape acts on, one of the GameConstants dialog box names.
     string currentPanelName;
     int currentMissionLevel;
 
@@ -78,30 +84,40 @@
 
     void Update()
     {
-        // Escape is ignored while time is frozen, for example after the quit panel's delayed
-        // TimeScale1 has run. On the main menu, Escape re-shows that menu rather than opening the
-        // quit panel.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The quit panel freezes time after its delayed TimeScale1, so it is handled before the
+        // time scale check; otherwise Escape could never close it.
+        if (GameConstants.DIALOG_BOX_QUIT == currentPanelName)
+        {
+            ToggleQuitPanel();
+            return;
+        }
+
+        // Apart from the quit panel, Escape is ignored while time is frozen.
         if (Time.timeScale >= 1)
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && GameConstants.DIALOG_BOX_MISSIONS == currentPanelName)
-            {
-                ShowSelectionMenu();
-            }
-
-            // This chain is separate from the missions check above. ShowSelectionMenu leaves the
-            // name at missions, though, so at most one action runs per press.
-            if (Input.GetKeyDown(KeyCode.Escape) && GameConstants.DIALOG_BOX_SETTINGS == currentPanelName)
-            {
-                ShowMainMenu();
-            }
-            else if (Input.GetKeyDown(KeyCode.Escape) && GameConstants.DIALOG_BOX_MAIN_MENU == currentPanelName)
-            {
-                ShowMainMenu();
-            }
-            else if (Input.GetKeyDown(KeyCode.Escape) && GameConstants.DIALOG_BOX_QUIT == currentPanelName)
-            {
-                ToggleQuitPanel();
-            }
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Moves one step back from the open panel: settings and mission selection return to the
+    /// main menu, and the main menu opens the quit panel.
+    /// </summary>
+    void GoBack()
+    {
+        if (GameConstants.DIALOG_BOX_MISSIONS == currentPanelName
+            || GameConstants.DIALOG_BOX_SETTINGS == currentPanelName)
+        {
+            ShowMainMenu();
+        }
+        else if (GameConstants.DIALOG_BOX_MAIN_MENU == currentPanelName)
+        {
+            ToggleQuitPanel();
         }
     }
 
@@ -160,6 +176,9 @@
         GetComponent<GameSettings>().PlayClickSound();
 
         currentPanelName = GameConstants.DIALOG_BOX_MAIN_MENU;
+        // The quit panel is hidden below, so its open flag and pending calls go with it.
+        showQuitPanel = false;
+        CancelQuitTimers();
         AudioListener.volume = 1;
         panelMainMenu.SetActive(true);
         panelSetting.SetActive(false);
@@ -182,51 +201,57 @@
         panelQuit.SetActive(true);
     }
 
+    /// <summary>
+    /// Drops the freeze and show calls still pending from opening the quit panel, so closing it
+    /// early cannot freeze time or bring the panel back afterwards.
+    /// </summary>
+    void CancelQuitTimers()
+    {
+        CancelInvoke("TimeScale1");
+        CancelInvoke("ShowPanelQuite");
+    }
+
     public void ShowQuitPanel()
     {
         // Invoke counts scaled time, so the 0.04 second call fires before the 0.3 second freeze.
         // Once time is 0, any later Invoke waits until the time scale is restored.
+        CancelQuitTimers();
+        showQuitPanel = true;
+        currentPanelName = GameConstants.DIALOG_BOX_QUIT;
+        GetComponent<GameSettings>().StopBackgroundMusic();
         Invoke("TimeScale1", 0.3f);
         Invoke("ShowPanelQuite", 0.04f);
         panelMainMenu.SetActive(false);
         panelSetting.SetActive(false);
+        panelSelection.SetActive(false);
         panelQuit.SetActive(true);
-       
     }
 
     void ToggleQuitPanel()
     {
         GetComponent<GameSettings>().PlayClickSound();
 
-        // showQuitPanel records whether the quit panel is open; only Start and ToggleQuitPanel
-        // change it.
-        showQuitPanel = !showQuitPanel;
-
+        // showQuitPanel records whether the quit panel is open; ShowQuitPanel and NoToQuit keep
+        // it in step with currentPanelName.
         if (showQuitPanel)
         {
-            Invoke("TimeScale1", 0.3f);
-            currentPanelName = GameConstants.DIALOG_BOX_QUIT;
-            GetComponent<GameSettings>().StopBackgroundMusic();
-            panelMainMenu.SetActive(false);
-            panelSetting.SetActive(false);
-            panelQuit.SetActive(true);
-            Invoke("ShowPanelQuite", 0.04f);
+            NoToQuit();
         }
         else
         {
-            currentPanelName = GameConstants.DIALOG_BOX_MAIN_MENU;
-            GetComponent<GameSettings>().PlayBackgroundMusic();
-            panelMainMenu.SetActive(true);
-            panelQuit.SetActive(false);
+            ShowQuitPanel();
         }
     }
 
     public void NoToQuit()
     {
-        // Restores time at once and again a second later; currentPanelName and showQuitPanel keep
-        // their previous values.
+        // The pending freeze is cancelled, so restoring time once is enough. The panel state
+        // returns to the main menu so Escape keeps working afterwards.
+        CancelQuitTimers();
         Time.timeScale = 1;
-        Invoke("TimeScale2", 1f);
+        showQuitPanel = false;
+        currentPanelName = GameConstants.DIALOG_BOX_MAIN_MENU;
+        GetComponent<GameSettings>().PlayBackgroundMusic();
         panelMainMenu.SetActive(true);
         panelSetting.SetActive(false);
         panelQuit.SetActive(false);
